On the unlocked location popup, once a mode is chosen and the scene transition has been requested, button 01 still works and can swap the main popup for a friend challenge one. When the state then finishes, only the main popup is removed, so anything else stays on the map. A friend choice arriving after its popup has gone is also still acted on.

Finishing should leave no popup behind, whichever is open, with its usual close event. Button 01 should be ignored once the transition is requested, and late friend choices should be ignored too. Normal flows keep their current event order.

The state keeps a private enum saying which popup is open, but nothing enforces that the enum and the screen agree. Each popup has its own Show helper, which sets m_internalState, sends GenericMapInfoBoxOpens and instantiates, and its own Destroy helper, which sends GenericMapInfoBoxCloses and destroys. A handler that moves from one popup to another has to name both the popup it leaves and the one it enters. The enum already knows the first of those, so every such pair repeats a fact that could be looked up, and could get it wrong.

The place where this really shows is Finish. Its switch has a case for ShowingMainPopup, which destroys the main popup, and a case for ShowingGameModePopup, which only asserts. The four friend challenge values have no case at all. If the state finishes with any of those open, no close event is sent and the popup is never destroyed by this class. The game mode case is little better: the assertion complains, but the popup is left where it is.

There is a concrete way to get into that situation. StartHiddenObjectScene requests the transition and then sets m_hasFinished to true. The close and main buttons respect that flag, but OnPopupButton01Clicked goes straight to its switch. By then m_internalState is ShowingMainPopup, because SelectGameMode puts the main popup back before starting the scene. So button 01 is live during the transition and leads into the friend challenge flow.

Take a player for whom AreFriendChallengesAvailable returns false, who has just picked a mode and presses button 01 before the scene changes. Today the handler sends DialogGenericButtonPressed, closes the main popup, and opens the locked popup, leaving m_internalState at ShowingFriendChallengeLockedPopup with m_hasFinished true. The close button is now ignored because of the flag, so the player cannot dismiss what just opened. When Finish runs, its switch matches nothing and the locked popup survives. With the new guard the press returns before any event is sent, the value stays ShowingMainPopup, and Finish sends one GenericMapInfoBoxCloses and destroys the main popup as usual.

The guard alone would fix that sequence, but I don't want to stop there. Finish is called by the mediator, and I can't rule out other routes to it while a friend popup is open; that would have to be checked on the mediator's side. Teardown that covers every value is cheap and removes the question. Adding four more cases to Finish would also work, yet it would be one more list repeating the same mapping from enum value to Destroy call, to be kept in step by hand.

So I put the mapping in one place for each direction. OpenPopup takes an enum value, records it, sends the open event and instantiates the matching popup. CloseCurrentPopup reads the recorded value, sends the close event and destroys the matching popup. SwitchToPopup does the second and then the first. Handlers then only say where they are going, and Finish can close whatever is there without knowing its name. The per-popup helpers have no job left, so they go.

Closing needs a value to leave behind, otherwise the enum would still claim a popup is open after it has been destroyed. I add NoPopup for that and put it first, so that it is also the value before Start has run. CloseCurrentPopup returns at once when it finds it, which makes a second close harmless and keeps the open and close events balanced. Start calls OpenPopup directly rather than switching, so entering the state opens the main popup and sends exactly what it does now.

I record NoPopup before sending the close event and destroying, not afterwards. The choose popup is given FriendChallengeChoosePopupCloseHandler as a callback, and it is possible that destroying it, or a listener to the event, calls back into this class. With the value already cleared, such a call sees that nothing is open and cannot trigger a second teardown of the same popup.

That callback needs its own check in any case. It takes only a profile and today assumes the choose popup is still up: with null it destroys the choose popup and shows the main one, and with a profile it records a FriendChallengeCreation challenge and shows the game mode popup. Suppose a profile arrives after the popup has been closed and the main popup is back. Today the game mode popup opens while the main popup is never closed, and a challenge is recorded that nobody is in the middle of choosing. Under the new lines m_internalState is ShowingMainPopup, the handler returns, and neither the popups nor the challenge type change.

The event order in the ordinary flows matters, since other code probably plays sounds or animations from these events. Closing the invite popup today sends DialogCloseButtonPressed, DialogGenericButtonPressed, GenericMapInfoBoxCloses, then destroys, then sends GenericMapInfoBoxOpens and instantiates the main popup. The four friend cases are identical apart from the name of the popup, so they can share one body that sends the generic event and switches to the main popup, in that same order. The game mode case stays separate because it also resets the challenge type and does not send the generic event.

The main popup is the one with real setup after instantiation: title, energy cost, flag, preview and the tutorial arrow. I keep all of that in its own method, now called SetupMainPopup, and have OpenPopup call it straight after InstantiateUnlockedLocationPopup. The setup fetches the popup from the mediator, so it has to run after the instantiation and not before, and keeping the two calls side by side makes that dependency obvious.

SelectGameMode still restores the main popup when a mode is picked from the game mode popup. Now that Finish can close anything, it would be tempting to drop that step and start the scene from the game mode popup. That would change what the player sees during the transition and which events are sent, and nobody needs it, so I leave it and only correct the comment that justified it by what Finish could destroy. I also keep the assertion about finishing with the game mode popup open, with its message, but run it after the teardown so the popup is gone either way.

For the rest of the program nothing changes in shape. MapMediator holds a single instance built with the parameterless constructor, and the map tests check the state by the name MapUnlockedLocationPopupState; both stay valid. The public methods keep their signatures, and the enum is private, so its extra value is nobody else's concern. The comments that describe paired helpers and the reach of the finished flag need updating, because they would otherwise be wrong or incomplete.

Tests should pin the sequences rather than the helpers. One should choose a mode, press button 01 and check that no further event is sent and no friend popup appears. Another should finish from each of the friend challenge popups and expect one close event and the matching destroy call. A third should deliver a friend profile after the choose popup has been closed and expect the challenge type to stay as it was. Finally, closing each friend popup normally should still give the event order described above, so that the shared case cannot drift unnoticed.

@@ -2,9 +2,9 @@
  * Drives the popup for an unlocked map location and the popups that branch from it, tracking the
  * open one in a private enum. From the main popup, the main button opens the energy shop, opens
  * the game mode popup, or starts the location's default mode; button 01 leads into the friend
- * challenge popups. Show and Destroy helpers are used in pairs and send matching info box open and
- * close events. Once a mode is chosen, the main popup is restored and the scene transition starts,
- * after which the finished flag blocks the close and main buttons.
+ * challenge popups. Opening and closing each happen in one place, which also sends the matching
+ * info box event. Once a mode is chosen, the main popup is restored and the scene transition
+ * starts, after which the finished flag blocks the close button, the main button and button 01.
  */
 using HSecrets.Shop;
 using System;
@@ -21,11 +21,13 @@
         private const float ARROW_POSITION_OFFSET_Y = -0.57f;
 
         /// <summary>
-        /// Records which popup is currently open. The close, main and numbered button handlers,
-        /// Finish and SelectGameMode all switch on it to decide what a press means.
+        /// Records which popup is currently open. The close, main and numbered button handlers and
+        /// SelectGameMode switch on it to decide what a press means, and CloseCurrentPopup uses it
+        /// to find the popup to destroy. NoPopup applies before Start and after Finish.
         /// </summary>
         private enum InternalState
         {
+            NoPopup,
             ShowingMainPopup,
             ShowingGameModePopup,
             ShowingFriendChallengeLockedPopup,
@@ -43,8 +45,8 @@
         private MapMediator m_mapMediator;
 
         /// <summary>
-        /// Set once the scene transition has been requested, and reset by Start. The close and main
-        /// button handlers return early while it is true.
+        /// Set once the scene transition has been requested, and reset by Start. The handlers for
+        /// the close button, the main button and button 01 return early while it is true.
         /// </summary>
         private bool m_hasFinished;
 
@@ -68,69 +70,54 @@
             
             m_hasFinished = false;
 
-            ShowMainPopup(mediator);
-        }
-
-        private void ShowFriendChallengeLockedPopup(MapMediator mediator)
-        {
-            m_internalState = InternalState.ShowingFriendChallengeLockedPopup;
+            OpenPopup(mediator, InternalState.ShowingMainPopup);
+        }
+
+        /// <summary>
+        /// Replaces whichever popup is open with the given one.
+        /// </summary>
+        private void SwitchToPopup(MapMediator mediator, InternalState popup)
+        {
+            CloseCurrentPopup(mediator);
+            OpenPopup(mediator, popup);
+        }
+
+        /// <summary>
+        /// Records the given popup as the open one, sends the open event and creates the popup.
+        /// </summary>
+        private void OpenPopup(MapMediator mediator, InternalState popup)
+        {
+            m_internalState = popup;
             mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-            mediator.InstantiateFriendChallengeLockedPopup();
-        }
-
-        private void DestroyFriendChallengeLockedPopup(MapMediator mediator)
-        {
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-            mediator.DestroyFriendChallengeLockedPopup();
-        }
-
-        private void ShowFriendChallengeConnectPopup(MapMediator mediator)
-        {
-            m_internalState = InternalState.ShowingFriendChallengeConnectPopup;
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-            mediator.InstantiateFriendChallengeConnectPopup();
-        }
-
-        private void DestroyFriendChallengeConnectPopup(MapMediator mediator)
-        {
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-            mediator.DestroyFriendChallengeConnectPopup();
-        }
-
-        private void ShowFriendChallengeInvitePopup(MapMediator mediator)
-        {
-            m_internalState = InternalState.ShowingFriendChallengeInvitePopup;
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-            mediator.InstantiateFriendChallengeInvitePopup();
-        }
-
-        private void DestroyFriendChallengeInvitePopup(MapMediator mediator)
-        {
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-            mediator.DestroyFriendChallengeInvitePopup();
-        }
-
-        private void ShowFriendChallengeChoosePopup(MapMediator mediator)
-        {
-            m_internalState = InternalState.ShowingFriendChallengeChoosePopup;
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-            // Registers the close handler below as the popup's callback. That handler treats a
-            // null profile as no friend being chosen.
-            mediator.InstantiateFriendChallengeChoosePopup(FriendChallengeChoosePopupCloseHandler);
-        }
-
-        private void DestroyFriendChallengeChoosePopup(MapMediator mediator)
-        {
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-            mediator.DestroyFriendChallengeChoosePopup();
-        }
-
-        private void ShowMainPopup(MapMediator mediator)
-        {
-            m_internalState = InternalState.ShowingMainPopup;
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-            mediator.InstantiateUnlockedLocationPopup();
-
+
+            switch (popup)
+            {
+                case InternalState.ShowingMainPopup:
+                    mediator.InstantiateUnlockedLocationPopup();
+                    SetupMainPopup(mediator);
+                    break;
+                case InternalState.ShowingGameModePopup:
+                    mediator.InstantiateGameModePopup();
+                    break;
+                case InternalState.ShowingFriendChallengeLockedPopup:
+                    mediator.InstantiateFriendChallengeLockedPopup();
+                    break;
+                case InternalState.ShowingFriendChallengeConnectPopup:
+                    mediator.InstantiateFriendChallengeConnectPopup();
+                    break;
+                case InternalState.ShowingFriendChallengeInvitePopup:
+                    mediator.InstantiateFriendChallengeInvitePopup();
+                    break;
+                case InternalState.ShowingFriendChallengeChoosePopup:
+                    // Registers the close handler below as the popup's callback. That handler
+                    // treats a null profile as no friend being chosen.
+                    mediator.InstantiateFriendChallengeChoosePopup(FriendChallengeChoosePopupCloseHandler);
+                    break;
+            }
+        }
+
+        private void SetupMainPopup(MapMediator mediator)
+        {
             // Fetched after instantiation, so the setup below is applied to the popup just
             // created.
             MapUnlockedLocationPopup unlockedLocationPopup = mediator.GetUnlockedLocationPopup();
@@ -167,27 +154,53 @@
             }            
         }
 
-        private void DestroyMainPopup(MapMediator mediator)
-        {
+        /// <summary>
+        /// Sends the close event and destroys whichever popup is open. Does nothing if none is.
+        /// </summary>
+        private void CloseCurrentPopup(MapMediator mediator)
+        {
+            if (m_internalState == InternalState.NoPopup)
+            {
+                return;
+            }
+
+            // Cleared first, so a callback raised during the teardown finds no popup open.
+            InternalState closingPopup = m_internalState;
+            m_internalState = InternalState.NoPopup;
             mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-            mediator.DestroyUnlockedLocationPopup();
+
+            switch (closingPopup)
+            {
+                case InternalState.ShowingMainPopup:
+                    mediator.DestroyUnlockedLocationPopup();
+                    break;
+                case InternalState.ShowingGameModePopup:
+                    mediator.DestroyGameModePopup();
+                    break;
+                case InternalState.ShowingFriendChallengeLockedPopup:
+                    mediator.DestroyFriendChallengeLockedPopup();
+                    break;
+                case InternalState.ShowingFriendChallengeConnectPopup:
+                    mediator.DestroyFriendChallengeConnectPopup();
+                    break;
+                case InternalState.ShowingFriendChallengeInvitePopup:
+                    mediator.DestroyFriendChallengeInvitePopup();
+                    break;
+                case InternalState.ShowingFriendChallengeChoosePopup:
+                    mediator.DestroyFriendChallengeChoosePopup();
+                    break;
+            }
             
         }
 
         public override void Finish(MapMediator mediator)
         {
-            // Only the main popup is torn down here. SelectGameMode recreates the main popup
-            // before starting the scene, so this case is the one hit on the way into the hidden
-            // object scene.
-            switch (m_internalState)
-            {
-                case InternalState.ShowingMainPopup:
-                    DestroyMainPopup(mediator);
-                    break;
-                case InternalState.ShowingGameModePopup:
-                    DebugUtils.Assert(false, "Wasn't expecting MapUnlockedLocationPopupState to be in ShowingGameModePopup state when Finish was called!");
-                    break;
-            }
+            // Whatever is open is torn down, so no popup outlives this state. SelectGameMode
+            // restores the main popup before starting the scene, so finishing with the game mode
+            // popup open is still unexpected and is reported once the popup is gone.
+            InternalState popupAtFinish = m_internalState;
+            CloseCurrentPopup(mediator);
+            DebugUtils.Assert(popupAtFinish != InternalState.ShowingGameModePopup, "Wasn't expecting MapUnlockedLocationPopupState to be in ShowingGameModePopup state when Finish was called!");
 
             SaveGame.TutorialState tutorialState = TutorialHelper.GetTutorialState();
             switch (tutorialState)
@@ -225,8 +238,8 @@
             switch (m_internalState)
             {
                 case InternalState.ShowingMainPopup:
-                    // This handler does not destroy the main popup; Finish does so in its
-                    // ShowingMainPopup case.
+                    // This handler does not destroy the main popup; Finish closes whatever is
+                    // still open.
                     mediator.StartNavigation();
                     break;
                 case InternalState.ShowingGameModePopup:
@@ -234,30 +247,16 @@
                     // Clears any friend challenge recorded by the choose popup's handler before
                     // returning to the main popup.
                     gameState.SetHOSChallengeType(GameState.HOSChallengeType.None, null, null);
-                    DestroyGameModePopup(mediator);
-                    ShowMainPopup(mediator);
+                    SwitchToPopup(mediator, InternalState.ShowingMainPopup);
                     break;
                 case InternalState.ShowingFriendChallengeLockedPopup:
+                case InternalState.ShowingFriendChallengeConnectPopup:
+                case InternalState.ShowingFriendChallengeInvitePopup:
+                case InternalState.ShowingFriendChallengeChoosePopup:
                     // The friend challenge popups send a generic button event as well as the close
                     // event sent above.
                     mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
-                    DestroyFriendChallengeLockedPopup(mediator);
-                    ShowMainPopup(mediator);
-                    break;
-                case InternalState.ShowingFriendChallengeConnectPopup:
-                    mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
-                    DestroyFriendChallengeConnectPopup(mediator);
-                    ShowMainPopup(mediator);
-                    break;
-                case InternalState.ShowingFriendChallengeInvitePopup:
-                    mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
-                    DestroyFriendChallengeInvitePopup(mediator);
-                    ShowMainPopup(mediator);
-                    break;
-                case InternalState.ShowingFriendChallengeChoosePopup:
-                    mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
-                    DestroyFriendChallengeChoosePopup(mediator);
-                    ShowMainPopup(mediator);
+                    SwitchToPopup(mediator, InternalState.ShowingMainPopup);
                     break;
             }
         }
@@ -288,8 +287,7 @@
                     }
                     else if (LocationHelper.ShouldShowGameModePopup())
                     {
-                        DestroyMainPopup(mediator);
-                        ShowGameModePopup(mediator);
+                        SwitchToPopup(mediator, InternalState.ShowingGameModePopup);
                     }
                     else
                     {
@@ -313,40 +311,26 @@
             DebugUtils.Assert(!ChallengeHelper.IsAttemptingNonCluePieceChallenge() || ChallengeHelper.IsCreatingFriendChallenge(), "Unexpected HOS Challenge Type!");
 
             // The finished flag is set after the transition is requested, and from then on the
-            // close and main buttons are ignored.
+            // close button, the main button and button 01 are ignored.
             mediator.StartHiddenObjectSceneTransition();
             m_hasFinished = true;
         }
 
-        private void ShowGameModePopup(MapMediator mediator)
-        {
-            m_internalState = InternalState.ShowingGameModePopup;
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-            mediator.InstantiateGameModePopup();
-        }
-
-        private void DestroyGameModePopup(MapMediator mediator)
-        {
-            mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-            mediator.DestroyGameModePopup();
-        }
-
         private void SelectGameMode(MapMediator mediator, HOSMediator.GameMode gameMode)
         {
             mediator.SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
             m_selectedGameMode = gameMode;
 
             // Both accepted states share one path. Coming from the game mode popup, the main popup
-            // is recreated first, so Finish, which destroys only the main popup, has one to
-            // destroy. Other states only store the mode and send the event.
+            // is restored first, so the transition always starts with the main popup open. Other
+            // states only store the mode and send the event.
             switch (m_internalState)
             {
                 case InternalState.ShowingMainPopup:
                 case InternalState.ShowingGameModePopup:
                     if (m_internalState == InternalState.ShowingGameModePopup)
                     {
-                        DestroyGameModePopup(mediator);
-                        ShowMainPopup(mediator);
+                        SwitchToPopup(mediator, InternalState.ShowingMainPopup);
                     }
                     StartHiddenObjectScene(mediator, m_selectedGameMode);
                     break;
@@ -360,6 +344,13 @@
 
         public override void OnPopupButton01Clicked(MapMediator mediator)
         {
+            // The main popup is open again during the scene transition, so without this check a
+            // late press would open a friend challenge popup on the way out.
+            if (m_hasFinished)
+            {
+                return;
+            }
+
             // Button 01 means friend challenge on the main popup and the Combo mode on the game
             // mode popup. In the friend challenge states it does nothing.
             switch (m_internalState)
@@ -382,13 +373,11 @@
             // in.
             if (!mediator.AreFriendChallengesAvailable())
             {
-                DestroyMainPopup(mediator);
-                ShowFriendChallengeLockedPopup(mediator);
+                SwitchToPopup(mediator, InternalState.ShowingFriendChallengeLockedPopup);
             }
             else if (!SocialHelper.IsLoggedIntoASocialNetwork())
             {
-                DestroyMainPopup(mediator);
-                ShowFriendChallengeConnectPopup(mediator);
+                SwitchToPopup(mediator, InternalState.ShowingFriendChallengeConnectPopup);
             }
             else
             {
@@ -405,8 +394,7 @@
             // energy check applies only when there is someone to challenge.
             if (mediator.HasNoFriendsToChallenge())
             {
-                DestroyMainPopup(mediator);
-                ShowFriendChallengeInvitePopup(mediator);
+                SwitchToPopup(mediator, InternalState.ShowingFriendChallengeInvitePopup);
             }
             else if (InGameCurrencyHelper.PlayerHasEnoughEnergyToPlayLevel() == false)
             {
@@ -416,8 +404,7 @@
             }
             else
             {
-                DestroyMainPopup(mediator);
-                ShowFriendChallengeChoosePopup(mediator);
+                SwitchToPopup(mediator, InternalState.ShowingFriendChallengeChoosePopup);
             }
         }
 
@@ -485,13 +472,19 @@
 
         public void FriendChallengeChoosePopupCloseHandler(Belviro.Social.Data.UserProfile selectedFriendUserProfile)
         {
+            // An answer from a choose popup that is no longer open is ignored, so it can neither
+            // record a challenge nor replace the popup that is open now.
+            if (m_internalState != InternalState.ShowingFriendChallengeChoosePopup)
+            {
+                return;
+            }
+
             // A null profile returns to the main popup. Otherwise the friend challenge is recorded
             // and the game mode popup is shown, where picking a mode starts the challenge through
             // SelectGameMode.
             if (selectedFriendUserProfile == null)
             {
-                DestroyFriendChallengeChoosePopup(m_mapMediator);
-                ShowMainPopup(m_mapMediator);
+                SwitchToPopup(m_mapMediator, InternalState.ShowingMainPopup);
             }
             else
             {
@@ -501,8 +494,7 @@
                 gameState.SetHOSChallengeType(GameState.HOSChallengeType.FriendChallengeCreation, selectedFriendUserProfile, null);
 
                 DebugUtils.Assert(LocationHelper.ShouldShowGameModePopup(), "Was expecting the game mode popup to be showable!");
-                DestroyFriendChallengeChoosePopup(m_mapMediator);
-                ShowGameModePopup(m_mapMediator);
+                SwitchToPopup(m_mapMediator, InternalState.ShowingGameModePopup);
             }
         }
     }
